The job tests mostly check one press of one button in a freshly loaded level. Nothing follows a player through a whole session: choosing quality and a bus, starting the mission, pausing, going back to the menu and starting again. The quality test can pass without a press changing anything, because the level carries over from earlier tests. The exit "no" button is never checked for not quitting. Repeated bus presses and a restarted mission are not checked either. Please add cases that close these gaps without loosening any existing check.

Almost every case in this class starts from Load, presses one or two things, and checks what the press did. That is a good fit for single jobs, but several things only show up when presses follow one another or when the player crosses levels. The header says that Load rebuilds the scene while the time scale, quality level and selected car carry over. Those are exactly the values that a session leaves behind for the next level, and no case follows them across a level change inside one test.

The quality test shows the weakness most plainly. It clicks the four buttons in order and checks the level after each one. The quality level is static and survives Load, so the first click can find its level already in place, for example when an earlier test or an earlier run left the level at Fastest. In that case the assertion passes whether or not the button works. I want every button pressed right after some other button, so that every press has to change the level. I will keep the existing loop and add a nested loop over every ordered pair of distinct buttons. It presses the first button, checks that level, then presses the second and checks again. With four buttons that is twelve pairs, and each check on the second press compares against a level that the first press has just made different.

For example, suppose an earlier test left the level at Fastest. Today the first iteration clicks 575 100 and asserts Fastest, which holds even if the button does nothing. In the new pairs, the pair (Fast, Fastest) clicks 575 175, asserts Fast, then clicks 575 100 and asserts Fastest. A dead Fastest button now fails, because the level would still be Fast.

The bus test checks that the first press of the Bus 3 button destroys the Bus 1 preview and leaves a still Bus 3 copy. It does not say what a second press does. That press has to destroy the Bus 3 copy it made and put a new one in its place. It must not stack a second clone at the drop location. I will press 250 100 again and expect a "Destroy Bus 3(Clone)" line. I will also check that LastCreatedGameObject is a different object from the first preview, and that exactly one "Bus 3(Clone)" remains in the scene. Assert.Single with a predicate is already used in the horn test, so it fits the file. The existing DoesNotContain on Bus 1 already relies on the scene getting rid of the destroyed clone within the frame.

The exit test checks that 300 250 goes back to Main1. It checks that 450 250 prints "Quit". It never checks that the "no" button stays quiet. A button that both quit and loaded the menu would pass today. Wrapping that frame in Assert.DoesNotContain("Quit", …) closes the gap with no change to the existing level check. Contains on the string array compares whole lines, so only the exact "Quit" line matches, and that is the line the quit button is already shown to print.

The pause-menu test restarts the mission through 400 475 and then checks only the time scale. The restart builds a fresh Mission1. Its Pause component should start unpaused; if it started paused, the next escape would resume instead of pausing. The test's next frames press escape and then the menu button, so they already rely on this. I will state it directly: after the restart the level is Mission1 and Find<Pause>().isPaused is false. The restart frame both prints the load line and builds the level, so Find at that point searches the new scene.

The escape test on the Download level checks only the level name after the key. I will also check that Download really is the level before the key, so the test shows a change of level and not a name that was already there. After the key I will check that the menu was built with its first preview, "Bus 1(Clone)". That is the name the bus test expects right after Load("Main1"), so the menu built by a level change should look the same.

The biggest gap is the session itself, which becomes a new case between the pause-menu test and the light test. In Main1 it picks Fast with 575 175 and Bus 3 with 250 100, then starts with 100 220 and 50 40. In Mission1 the quality must still be Fast, SelectedCar must be the Bus 3 prefab from the menu, and a "Bus 3(Clone)" must be in the scene. No ChoiseCar should remain in the scene, because the menu left with its level. Then escape must set the time scale to 0 and 400 225 must return to Main1 with the scale back at 1. The menu that comes back is a new ChoiseCar, not the old one, and its preview is "Bus 1(Clone)" again. Quality is still Fast. Starting straight away with 100 220 and 50 40 must select RaceCars[0] of the new menu, not the bus chosen in the first round, and Mission1 then holds a "Bus 1(Clone)".

I tie the second mission start to RaceCars[0] because of the existing test without Racer_Register. It shows that from a fresh Main1 these two clicks select RaceCars[0]. I expect the clone to be named "Bus 1(Clone)" because the first preview of a fresh menu has that name, and Mission1 names its copy of SelectedCar after the prefab, as the existing mission test shows for Bus 3.

I considered resetting the static state in Load so that no test depends on another, but that would hide the very carry-over that the session case wants to show. It would also need setters on engine statics that this file never uses. Pinning transitions and round trips inside each test keeps the shared state in place and still makes every check meaningful, whatever order the tests run in.

There is one edge case in the session. Mission1 may hold other clones, so I check with Contains and not Single when looking for the bus in the mission. The check that no ChoiseCar is left is how I tell the mission's bus apart from a stray menu preview, since both would be named "Bus 3(Clone)". I hold the old menu in a local so that its RaceCars[2] can be compared with SelectedCar after the level change. The prefab object still exists even though its scene is gone.

The new session method takes over the existing [Fact] attribute that stands above the light test, and the light test gets its own attribute again, so both still run. No existing assertion is dropped or weakened. The quality loop, the exit level check and the pause-menu checks all stay as they are, and the new checks come before or after them. The header comment stays true: Load still rebuilds the scene, and the statics it lists still carry over, which the session case now checks directly within a single test.

@@ -62,6 +62,13 @@
 		Assert.Equal(RigidbodyConstraints.FreezePositionX, preview.rigidbody.constraints);
 		Assert.False(preview.transform.FindChild("_RacerTag").gameObject.active);
 		Assert.NotNull(menu.RaceCars[2].GetComponent<Racer_Register>());
+
+		// Pressing the same button again must replace its own copy rather than stack a second one
+		// at the drop location.
+		Assert.Contains("Destroy Bus 3(Clone)", Frames("click 250 100"));
+		Assert.NotSame(preview, menu.LastCreatedGameObject);
+		Assert.Equal("Bus 3(Clone)", menu.LastCreatedGameObject.name);
+		Assert.Single(GameObject.scene, o => o.name == "Bus 3(Clone)");
 	}
 
 	[Fact]
@@ -96,10 +103,22 @@
 	public void QualityButtonsSetTheirLevels()
 	{
 		Load("Main1");
-		foreach (var (y, level) in new[] { (100, QualityLevel.Fastest), (175, QualityLevel.Fast), (250, QualityLevel.Simple), (325, QualityLevel.Good) }) {
+		var buttons = new[] { (100, QualityLevel.Fastest), (175, QualityLevel.Fast), (250, QualityLevel.Simple), (325, QualityLevel.Good) };
+		foreach (var (y, level) in buttons) {
 			Frames("click 575 " + y);
 			Assert.Equal(level, QualitySettings.currentLevel);
 		}
+		// The quality level carries over from earlier tests, so a single press could find its
+		// level already set. Pressing every button right after every other one makes each press
+		// change the level.
+		foreach (var (fromY, from) in buttons) {
+			foreach (var (y, level) in buttons.Where(b => b.Item2 != from)) {
+				Frames("click 575 " + fromY);
+				Assert.Equal(from, QualitySettings.currentLevel);
+				Frames("click 575 " + y);
+				Assert.Equal(level, QualitySettings.currentLevel);
+			}
+		}
 	}
 
 	[Fact]
@@ -113,16 +132,20 @@
 	public void EscapeGoesBackToItsLevel()
 	{
 		Load("Download");
+		Assert.Equal("Download", Application.loadedLevelName);
 		// GetKeyDown(KeyCode.Escape) lowercases the name, so "escape" matches.
 		Frames("key escape");
 		Assert.Equal("Main1", Application.loadedLevelName);
+		// The menu is built in the same frame, with the first bus already in the preview.
+		Assert.Equal("Bus 1(Clone)", Find<ChoiseCar>().LastCreatedGameObject.name);
 	}
 
 	[Fact]
 	public void ExitOrNotGoesBackToTheMenuOrQuits()
 	{
 		Load("Exit");
-		Frames("click 300 250");
+		// The "no" button goes back without quitting.
+		Assert.DoesNotContain("Quit", Frames("click 300 250"));
 		Assert.Equal("Main1", Application.loadedLevelName);
 		// The first click left the Exit level, so it is loaded again before testing the quit
 		// button.
@@ -154,9 +177,49 @@
 		// must set it back to 1 itself.
 		Assert.Contains("LoadLevel Mission1", Frames("key escape", "click 400 475"));
 		Assert.Equal(1, Time.timeScale);
+		// The restart builds a fresh Mission1 whose own pause flag starts cleared, so the next
+		// escape pauses again rather than resuming.
+		Assert.Equal("Mission1", Application.loadedLevelName);
+		Assert.False(Find<Pause>().isPaused);
 		Frames("key escape", "click 400 225");
 		Assert.Equal("Main1", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void ASessionCarriesTheChoiceIntoTheMissionAndComesBackToAFreshMenu()
+	{
+		Load("Main1");
+		var menu = Find<ChoiseCar>();
+		var bus = menu.RaceCars[2];
+		// Quality and the bus are chosen in the menu; both must reach the mission.
+		Frames("click 575 175", "click 250 100", "click 100 220", "click 50 40");
+		Assert.Equal("Mission1", Application.loadedLevelName);
+		Assert.Equal(QualityLevel.Fast, QualitySettings.currentLevel);
+		Assert.Same(bus, RaceManagerStaticData.SelectedCar);
+		Assert.Contains(GameObject.scene, o => o.name == "Bus 3(Clone)");
+		// The menu left with its scene, so the Bus 3 clone found above is the mission's own copy.
+		Assert.DoesNotContain(GameObject.scene, o => o.GetComponent<ChoiseCar>() != null);
+
+		// Pausing and leaving through the menu button must not leave the game frozen.
+		Frames("key escape");
+		Assert.Equal(0, Time.timeScale);
+		Frames("click 400 225");
+		Assert.Equal("Main1", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+
+		// The menu is built again from scratch, with the first bus back in the preview, while the
+		// static quality level survives the round trip.
+		var again = Find<ChoiseCar>();
+		Assert.NotSame(menu, again);
+		Assert.Equal("Bus 1(Clone)", again.LastCreatedGameObject.name);
+		Assert.Equal(QualityLevel.Fast, QualitySettings.currentLevel);
+
+		// Starting straight away takes the first bus of the new menu, not the one chosen before.
+		Frames("click 100 220", "click 50 40");
+		Assert.Equal("Mission1", Application.loadedLevelName);
+		Assert.Same(again.RaceCars[0], RaceManagerStaticData.SelectedCar);
+		Assert.Contains(GameObject.scene, o => o.name == "Bus 1(Clone)");
 	}
 
 	[Fact]
